The audio example only prints a line about each signal: the format, the frame count and the first eight samples. There is no way to listen to what the DOWNSAMPLE preset did to the stereo tone, and that is the most direct check that the downmix and the lower rate sound right. I want the example to take an optional directory as its first argument and write both the input and the output there as playable WAV files. Without an argument, it should behave exactly as it does now.

Today the example builds three buffers of interleaved 16-bit stereo at 44100 Hz. It runs them through AudioTrackTranscoder into MemorySink and then calls Print twice. Print reads the channel count, prints the mime type, rate and channels, works out the frame count as samples.Length / channels, and shows the first eight shorts. For the input that comes to 3072 frames. Eight shorts tell you little about whether a 440 Hz left channel and a 660 Hz right channel were mixed sensibly into one 22050 Hz channel. A listener, or any audio editor, would settle that at once.

All the data needed for a file is already in hand at the end of the run. The input shorts are in buffers. The output shorts are in sink.Samples. The rate and channel count of each side come from inputFormat and sink.Format. What is missing is a way to put them on disk in a form other tools open. The plain choice is a canonical WAV file: a RIFF header of 44 bytes followed by the PCM data. That is exactly the 16-bit signed interleaved layout the example already works with.

The program uses top-level statements, so args is available without any extra setup. The first argument, when present, names a directory. Without it, wavDirectory stays null and nothing new runs. The printed output must not change in that case. That is easy to keep, because the only change on that path is to build the two sample arrays once into locals, inputSamples and outputSamples. Print then receives those locals instead of flattening the buffers inline. The arrays, their order and their contents stay the same, so the printed lines stay the same too.

I would rather create the directory than reject a missing one. Directory.CreateDirectory does nothing when the directory already exists. Handling it this way also avoids an error path in top-level code, where a bare return would exit with code 0. The files get fixed names, input.wav and output.wav, joined with Path.Combine. The example then prints one line saying where they went.

Byte order needs care. MemorySource and MemorySink move shorts with MemoryMarshal, which uses the platform's byte order. WAV requires little-endian data whatever the platform. So the writer must not dump the raw bytes through MemoryMarshal. BinaryWriter is documented to write little-endian on every platform. Writing each short with BinaryWriter.Write therefore gives correct files on any host. The integer header fields go through the same writer, which makes them little-endian as well. The four-character tags RIFF, WAVE, "fmt " and data go out as ASCII bytes through Encoding.ASCII. That needs System.Text, which the implicit usings probably don't bring in, so it gets its own using. File, Path, Directory and BinaryWriter are in System.IO. That namespace is probably among the implicit usings, since the file already uses List and LINQ with no explicit using.

The header fields follow from the format. Block align is channels times 2 bytes. The byte rate is the sample rate times the block align. The fmt chunk size is 16 and the format tag is 1 for PCM. The RIFF size is 36 plus the data size. For the input, 3072 stereo frames give 12288 data bytes, a RIFF size of 12324, a block align of 4 and a byte rate of 176400. For the output at 22050 Hz mono, the block align is 2 and the byte rate is 44100. If the transcoder writes 1536 frames, which is half the input as the rate ratio suggests, the data chunk is 3072 bytes and the RIFF size is 3108. I won't assume that count, though. The writer takes whatever the sink collected.

Partial frames are one edge case. Print already divides with integers, so a trailing odd short in a stereo stream would be left out of the frame count. The WAV writer should match that. It counts frames as samples.Length / channels and writes exactly frames times channels shorts. Then the data chunk always holds whole frames and the header's size agrees with it. Because each sample is two bytes, the data size is always even, and no RIFF pad byte is ever needed.

Timestamps are the other case. WAV has no per-buffer times. The output file plays the written samples back to back, which is also how the current code flattens sink.Samples for Print. If the transcoder ever left gaps between PresentationTimeUs values, the file would close them up. The "times written" line printed just above stays the record of where each buffer began. I'll put a comment at the write site saying so, so nobody reads the WAV length as proof that the times were continuous. Sink entries with a zero Size add an entry with no shorts, so they add nothing to the file.

The output side relies on sink.Format being set, as Print already does with the null-forgiving operator. I'll use sink.Format! the same way and keep the existing comment about it in place. If SetTrackFormat were never called, Print would already fail before the WAV code runs. So the new path adds no new way to fail there, and I'd rather not change the example's current behavior in that case.

I considered writing the raw PCM bytes without any header, which is trivial with MemoryMarshal. But raw files need the rate, channel count and byte order entered by hand in whatever tool opens them, and that defeats the purpose. I also considered sending the output through MediaMuxer or an encoder. That would pull a codec into an example whose point is the raw-PCM transcoding path, so a hand-written header is the smaller and clearer choice.

WriteWav becomes a static local function next to Print, in the same style. It reads channels and rate from the MediaFormat and computes the sizes. It opens the file with a using declaration so it is flushed and closed when the function returns. The header comment at the top of the file gains a sentence about the optional argument. A short comment at the argument read explains that without an argument the example only prints.

A test would pin down a few things. First, with no arguments the console output is unchanged. Second, for the generated input, input.wav is 44 + 12288 = 12332 bytes, starts with RIFF, has 12324 at offset 4, 2 channels at offset 22, 44100 at offset 24 and 176400 at offset 28. Third, the first data short, at offset 44, is 0, because both sines start at t = 0. The second data short is also 0. The third data short, the left channel of frame 1, is (short)(8000 * sin(2π·440/44100)), which is 501. For output.wav, the header should report 1 channel and 22050 Hz, and the data size should be twice the output frame count that Print reports.

This leaves MemorySource, MemorySink, SameTime and CopyStretcher alone, since nothing about the transcoding changes. The new work happens after Release, on data the example already keeps. The only new side effect is files in the named directory, and only when the user asks for them.

@@ -1,6 +1,9 @@
 // Re-encodes a generated stereo tone (raw 16-bit PCM, 44100 Hz) to mono 22050 Hz with AudioTrackTranscoder and
 // the DOWNSAMPLE preset, through an in-memory source and sink, and prints what went in and what came out.
+// Given a directory as its first argument, it also writes both signals there as input.wav and output.wav,
+// so the downmix and the lower rate can be heard in any audio player.
 using System.Runtime.InteropServices;
+using System.Text;
 using Android.Media;
 using Java.Nio;
 using TelvaVo.TranscoderLib.Engine;
@@ -10,6 +13,9 @@
 using TelvaVo.TranscoderLib.Stretch;
 using TelvaVo.TranscoderLib.Time;
 using TelvaVo.TranscoderLib.Transcode;
+
+// An optional first argument names a directory for the WAV files; without one, the example only prints.
+string? wavDirectory = args.Length > 0 ? args [0] : null;
 
 // Each buffer holds FramesPerBuffer stereo frames, which is 2048 shorts; Rate also converts frame
 // indexes into seconds and microseconds.
@@ -40,10 +46,26 @@
 	transcoder.Transcode (false);
 transcoder.Release ();
 
-Print ("input ", inputFormat, buffers.SelectMany (b => b.Samples).ToArray ());
+// Each side flattened once, in order, for both the printout and the WAV files.
+var inputSamples = buffers.SelectMany (b => b.Samples).ToArray ();
+var outputSamples = sink.Samples.SelectMany (s => s.Pcm).ToArray ();
+
+Print ("input ", inputFormat, inputSamples);
 // Format stays null unless SetTrackFormat was called; the ! only silences the compiler.
-Print ("output", sink.Format!, sink.Samples.SelectMany (s => s.Pcm).ToArray ());
+Print ("output", sink.Format!, outputSamples);
 Console.WriteLine ("times written (us): " + string.Join (", ", sink.Samples.Select (s => s.TimeUs)));
+
+// WAV keeps no times: each file plays its samples back to back, so the times printed above stay the
+// only record of where each written buffer began.
+if (wavDirectory != null) {
+	// Does nothing when the directory already exists.
+	Directory.CreateDirectory (wavDirectory);
+	var inputPath = Path.Combine (wavDirectory, "input.wav");
+	var outputPath = Path.Combine (wavDirectory, "output.wav");
+	WriteWav (inputPath, inputFormat, inputSamples);
+	WriteWav (outputPath, sink.Format!, outputSamples);
+	Console.WriteLine ($"wrote {inputPath} and {outputPath}");
+}
 
 static void Print (string name, MediaFormat format, short[] samples)
 {
@@ -51,6 +73,38 @@
 	int channels = format.GetInteger (MediaFormat.KeyChannelCount);
 	Console.WriteLine ($"{name}: {format.GetString (MediaFormat.KeyMime)}, {format.GetInteger (MediaFormat.KeySampleRate)} Hz, {channels} channel(s), "
 		+ $"{samples.Length / channels} frames, first samples {string.Join (" ", samples.Take (8))}");
+}
+
+static void WriteWav (string path, MediaFormat format, short[] samples)
+{
+	// A canonical 44-byte RIFF header, then 16-bit interleaved PCM. WAV stores everything little-endian,
+	// which BinaryWriter always writes, whatever the platform's byte order.
+	const short BitsPerSample = 16;
+	int channels = format.GetInteger (MediaFormat.KeyChannelCount);
+	int rate = format.GetInteger (MediaFormat.KeySampleRate);
+	int blockAlign = channels * BitsPerSample / 8;
+	// Whole frames only, as Print counts them; a trailing partial frame is left out.
+	int frames = samples.Length / channels;
+	int dataBytes = frames * blockAlign;
+
+	using var writer = new BinaryWriter (File.Create (path));
+	writer.Write (Encoding.ASCII.GetBytes ("RIFF"));
+	writer.Write (36 + dataBytes);
+	writer.Write (Encoding.ASCII.GetBytes ("WAVE"));
+	writer.Write (Encoding.ASCII.GetBytes ("fmt "));
+	// Size of the fmt chunk, then format 1 for integer PCM.
+	writer.Write (16);
+	writer.Write ((short) 1);
+	writer.Write ((short) channels);
+	writer.Write (rate);
+	// Bytes per second, then bytes per frame.
+	writer.Write (rate * blockAlign);
+	writer.Write ((short) blockAlign);
+	writer.Write (BitsPerSample);
+	writer.Write (Encoding.ASCII.GetBytes ("data"));
+	writer.Write (dataBytes);
+	for (int i = 0; i < frames * channels; i++)
+		writer.Write (samples [i]);
 }
 
 /// <summary>The source: one audio track held in memory.</summary>
